A crowd keeps its own region seed, control anchor, row direction, and guide and region curves, but nothing carries these along when the crowd is moved or turned. They stay at the old place, so a rebuild lays the crowd out from stale positions. We want the crowd's data to take a move or turn as one step. Points or directions not chosen yet must stay unchosen, and curves that follow a document object must be left to that object. Scaling, mirroring and anything else that is not a plain move or turn should be refused, leaving the data untouched.

The crowd's data holds several values that only make sense as positions or directions in the model: RegionSeed, ControlAnchor and RowDirection, plus GuideCurve and RegionCurve. Each is a plain settable property, and nothing in the class treats them as a group. Whoever moves a crowd has to know the full set and update every member by hand, and one forgotten member gives a layout that is partly in the new place and partly in the old one.

Take a crowd with its ControlAnchor at (1, 2, 0) that is moved ten units along X. Today the data has no step for that, so the anchor remains (1, 2, 0) until some caller assigns it. With the new method the same move gives (11, 2, 0). A RowDirection of (1, 0, 0) stays as it is under that move, since multiplying a transform by a vector ignores translation, and becomes (0, 1, 0) under a quarter turn about Z. That difference between points and directions is easy to get wrong if each caller repeats the work.

The subtle part is the unset marker. RegionSeed, ControlAnchor and RowDirection all start at Unset, whose coordinates are about -1.23e308. A small translation happens to leave such a number alone, because ten is far below its precision, so a careless version would appear to work. A quarter turn about Z swaps the axes and flips a sign, giving an X of about +1.23e308. That no longer equals Unset, so the crowd would seem to have a chosen anchor absurdly far away. I therefore test each value before moving it, and give those tests names, HasRegionSeed, HasControlAnchor and HasRowDirection, because the question is useful beyond this method.

The curves need a different rule. GuideId exists so that the crowd can follow the object the guide came from, and RegionId names the region object the crowd is linked to. When such an id is set, the object decides where the curve lies, and the curve is probably refreshed from it elsewhere. If I also moved the stored curve, a refresh that had already run would leave it displaced twice. So FollowsGuide and FollowsRegion say whether an id is present, and MovePlacement moves only curves that have none. RegionUnlinked is a separate matter, since it concerns the base and not the region object, so it plays no part in the test.

The chosen points always move, even when a curve is linked. The intended use is moving the crowd together with whatever it follows, and the points have no object of their own to be read from. A caller that moves only the crowd, leaving a linked region object behind, ends up with a seed that may lie outside that region. I think that is for the caller to decide, and the comment on the method says what moves and what does not.

I considered accepting any transform, but the data also carries lengths and angles, such as the spacings and RotationAngle. A scale would have to reach all the lengths, and a mirror would have to reverse the sense of the rotation. Doing only the geometry would leave the crowd inconsistent, so the method accepts only a proper rigid motion by checking RigidType against Rigid. That value excludes both the reflecting kind and the non-rigid kind, and the method returns false for them.

Curves are reference objects, and their Transform changes them in place. CrowdEditor appears to build one set of crowd data from another, so two instances may well share a curve. Moving it directly could shift the other crowd's guide too. I duplicate each curve first and transform the duplicate, which also allows a clean failure: both curves are prepared before any property is assigned, so if the second one cannot be transformed, the first has not been replaced either. A missing curve counts as success, since there is nothing to move.

The attractors are left alone. They are held as AttractorRef entries, which probably point at document objects, and the same reasoning as for linked curves would then apply. I say so in the comment on the list, so nobody assumes that the move covers them. Whether some attractors carry a position of their own still has to be checked in that type.

Existing callers are unaffected. All current properties keep their names, types and defaults, and the new ones are computed with no setter, so there is nothing extra to store. CrowdStore writes its values by explicit name, so saved crowds should not gain any entries from this. The panel and the handles do not call the new method yet; wiring it to a move is a separate step.

Tests should pin the anchor example above and the row direction under a translation and a quarter turn. They should check that all three unset values are still exactly Unset after that turn, which is the case a translation alone would miss. A guide with an empty GuideId should move while the original curve instance stays where it was, and one with a set GuideId should keep the same instance. The same pair applies to the region curve. Finally, a uniform scale and a mirror should each return false and leave every value unchanged.

@@ -32,6 +32,11 @@
     /// </summary>
     public Guid GuideId { get; set; }
 
+    /// <summary>
+    /// Whether the guide curve follows an object, which then decides where the curve lies.
+    /// </summary>
+    public bool FollowsGuide => GuideId != Guid.Empty;
+
     public RotationMode Rotation { get; set; }
     public double RotationAngle { get; set; }
 
@@ -62,6 +67,14 @@
     public Point3d RegionSeed { get; set; } = Point3d.Unset;
     public Point3d ControlAnchor { get; set; } = Point3d.Unset;
     public Vector3d RowDirection { get; set; } = Vector3d.Unset;
+
+    /// <summary>
+    /// Whether the point or direction has been chosen.
+    /// </summary>
+    public bool HasRegionSeed => RegionSeed != Point3d.Unset;
+    public bool HasControlAnchor => ControlAnchor != Point3d.Unset;
+    public bool HasRowDirection => RowDirection != Vector3d.Unset;
+
     /// <summary>
     /// A factor where 1.0 leaves the article at its library size.
     /// </summary>
@@ -75,6 +88,11 @@
     /// </summary>
     public System.Guid RegionId { get; set; }
 
+    /// <summary>
+    /// Whether the region curve follows an object, which then decides where the curve lies.
+    /// </summary>
+    public bool FollowsRegion => RegionId != Guid.Empty;
+
     public bool WholeBase { get; set; }
 
     /// <summary>
@@ -83,7 +101,10 @@
     /// </summary>
     public bool RegionUnlinked { get; set; }
 
-    /// <summary>The attractors the crowd answers to, kept in order.</summary>
+    /// <summary>
+    /// The attractors the crowd answers to, kept in order. <see cref="MovePlacement"/> leaves
+    /// them alone.
+    /// </summary>
     public List<AttractorRef> AttractorRefs { get; set; } = new();
 
     /// <summary>
@@ -94,4 +115,39 @@
     public bool KeepInside { get; set; } = true;
 
     public double Order { get; set; } = 1.0;
+
+    /// <summary>
+    /// Carries the chosen points, the row direction and the free curves along when the crowd is
+    /// moved or turned. A curve that follows an object is left to that object.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when the motion is not a plain move or turn or a curve
+    /// cannot take it. Scaling and mirroring would also have to alter spacings and angles.
+    /// </returns>
+    public bool MovePlacement(Transform motion)
+    {
+        if (motion.RigidType != TransformRigidType.Rigid) return false;
+
+        var guide = GuideCurve;
+        var region = RegionCurve;
+        if (!FollowsGuide && !TryMoveCurve(ref guide, motion)) return false;
+        if (!FollowsRegion && !TryMoveCurve(ref region, motion)) return false;
+
+        GuideCurve = guide;
+        RegionCurve = region;
+        if (HasRegionSeed) RegionSeed = motion * RegionSeed;
+        if (HasControlAnchor) ControlAnchor = motion * ControlAnchor;
+        if (HasRowDirection) RowDirection = motion * RowDirection;
+        return true;
+    }
+
+    // Moves a duplicate, as the curve may be shared with other crowd data.
+    private static bool TryMoveCurve(ref Curve curve, Transform motion)
+    {
+        if (curve is null) return true;
+        var moved = curve.DuplicateCurve();
+        if (moved is null || !moved.Transform(motion)) return false;
+        curve = moved;
+        return true;
+    }
 }
